Calling AdjustInto on a ChronoField with a Java object that is not a Temporal sends that object straight into the Java method, where the outcome is undefined. Callers should get a clear managed argument error instead. Real temporals and null must behave as they do today.

AdjustInto treats its argument as a plain Java.Lang.Object, while the JNI signature in `__id` asks for org.threeten.bp.temporal.Temporal. The present line takes the Handle and packs it into `__args [0]` with no check in between. The C# compiler therefore accepts any Java wrapper, and JNI leaves it to the caller to supply arguments of the declared type. A wrong object can end in an obscure Java error or something worse inside the runtime, and neither points back at the argument.

The obvious remedy is narrowing the parameter to the temporal interface, but that changes a public signature and probably breaks callers that hold a value typed as Java.Lang.Object, which is also what this method returns. Testing the wrapper with a C# `is` is tempting too, yet a wrapper can be a plain Java.Lang.Object even though the Java object behind it implements Temporal, so valid values would be refused. I prefer to ask Java itself, through JNIEnv.IsInstanceOf against the Temporal interface. The FindClass overload that takes a ref handle stores the class reference in a static field, so the lookup by name happens only once.

Take a Java.Lang.String holding "2024-01-31" and a newValue of 15. Today its handle goes into `__args [0]` and the Java method is invoked with it. With the check, an ArgumentException naming `temporal` and the class java.lang.String is thrown before the invocation. A LocalDate with 15 passes the check, and the same handle and the same long reach Java as now.

Null needs care: it becomes IntPtr.Zero today and Java decides what to do with it, so the check skips a zero handle and passes it on unchanged. Callers notice one difference, the exception for a non-Temporal object. A test on a device should pin that exception and its parameter name, a successful adjustment of a LocalDate, one of a Temporal held in a plain Java.Lang.Object wrapper, and that null still gets the Java-side error rather than the new one.

@@ -20,6 +20,10 @@
 {
     public sealed partial class ChronoField
     {
+		// Global reference to the Java Temporal interface. AdjustInto looks it up on first use and
+		// it is then kept for the life of the process.
+		static IntPtr temporal_class;
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.threeten.bp.temporal']/class[@name='ChronoField']/method[@name='getBaseUnit' and count(parameter)=0]"
 		public unsafe global::Org.Threeten.BP.Temporal.ITemporalUnit BaseUnit
 		{
@@ -82,7 +86,18 @@
 			const string __id = "adjustInto.(Lorg/threeten/bp/temporal/Temporal;J)Lorg/threeten/bp/temporal/Temporal;";
 			var __args = stackalloc JniArgumentValue [2];
 			// A null temporal is passed as IntPtr.Zero, which Java receives as null.
-			__args [0] = new JniArgumentValue ((temporal == null) ? IntPtr.Zero : ((global::Java.Lang.Object) temporal).Handle);
+			IntPtr native_temporal = (temporal == null) ? IntPtr.Zero : ((global::Java.Lang.Object) temporal).Handle;
+			// The C# parameter is wider than the Java one and JNI does not promise to check
+			// argument types, so a wrong object is rejected here. The Java object is tested rather
+			// than the C# type, because a Temporal may be held in a plain Java.Lang.Object wrapper.
+			if (native_temporal != IntPtr.Zero
+				&& !JNIEnv.IsInstanceOf (native_temporal, JNIEnv.FindClass ("org/threeten/bp/temporal/Temporal", ref temporal_class)))
+			{
+				throw new ArgumentException (
+					"Expected an org.threeten.bp.temporal.Temporal but got " + temporal.Class.Name + ".",
+					nameof (temporal));
+			}
+			__args [0] = new JniArgumentValue (native_temporal);
 			__args [1] = new JniArgumentValue (newValue);
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
 			// The Java return type is the generic R, erased to Object, so the caller must cast the
